A customer payment id reply gives no direct answer to whether the lookup worked or whether an id came back. Each screen has to interpret the status text itself, and turning the id into text yields "0" when there is none, which looks like a real id. The reply should answer both questions itself and offer the id as text, blank when none was found. Existing fields and output must stay as they are.

The reply keeps its status in the public string response and the looked-up id in the public int CustomerPaymentId, and Clear resets them to "" and 0. Nothing there says what 0 means, although it is the natural marker for no id. The two form callers show the cost: frmCustomerPayment trims and upper-cases response and compares it with "SUCCESS" on its own, while frmCustomerInvoices converts CustomerPaymentId straight to a string. When no id was returned, that conversion produces "0", which can pass for an id further on.

I want the reply to own this interpretation, in three small steps that build on each other: IsSuccess reads the status, HasPaymentId also demands a non-zero id, and PaymentIdText returns the digits or an empty string. The success rule is the same trim and upper-case comparison that frmCustomerPayment already applies, so moving that form over later should not alter its decision for any non-null response. Keeping success and presence separate matters, because a service may well answer successfully and still have no matching payment, and a screen may want to word that differently from a failure.

The alternative would be to make the id itself a nullable int or a string that is blank when missing. That would change the type of a public field that other code reads, and probably what ends up in the serialized reply, since the comment on the field says it is written with ToString. Methods leave the field, its zero default and that output alone. I also prefer methods to further fields: the answers are worked out from the current values each time, so they cannot go stale when a caller assigns response or the id directly, and Clear needs no additional resets.

Take response " success " with id 42. Today the caller must normalise the text itself and gets "42" from ToString; with the new methods both questions answer true and the text is "42". Take response "Error" with id 0. Today ToString gives "0"; the new text is "", and both answers are false. An id of 42 beside "Error" also gives "", because an id accompanying a failed status should not be trusted. Since response is public and could be assigned null, IsSuccess checks for that before trimming and treats it as a failure. I test for non-zero rather than positive, because Clear only gives meaning to 0 and I have no ground for rejecting a negative id.

A test should pin those combinations, plus success with id 0, where IsSuccess is true but HasPaymentId is false and the text is blank. It should also check a freshly cleared reply, which must report neither success nor an id, and a null response, which must return false rather than throw. Finally, it should confirm that CustomerPaymentId still reads 0 after Clear. The forms can adopt the methods separately; until they do, they behave exactly as now. The comment on the field should state the meaning of zero, so the convention is recorded beside the value it governs.

@@ -114,7 +114,8 @@
       public string senddata;
       public string recvdata;
       /// <summary>
-      /// An integer that Serialize writes with ToString; for example, 42 becomes "42".
+      /// An integer that Serialize writes with ToString; for example, 42 becomes "42". Zero, the
+      /// value Clear sets, means that no id was returned; see HasPaymentId and PaymentIdText.
       /// </summary>
       public int CustomerPaymentId;
 
@@ -130,6 +131,30 @@
          senddata = "";
          recvdata = "";
          CustomerPaymentId = 0;
+      }
+
+      /// <summary>
+      /// True when response reads SUCCESS, ignoring case and surrounding white space. A null
+      /// response counts as a failure.
+      /// </summary>
+      public bool IsSuccess() {
+         return response != null && response.Trim().ToUpper() == "SUCCESS";
+      }
+
+      /// <summary>
+      /// True when the lookup succeeded and an id came back with it. A successful reply whose id
+      /// is zero found no payment, so IsSuccess can be true while this is false.
+      /// </summary>
+      public bool HasPaymentId() {
+         return IsSuccess() && CustomerPaymentId != 0;
+      }
+
+      /// <summary>
+      /// The id as text for display or for passing on, or "" when HasPaymentId is false, so a
+      /// missing id never shows up as "0".
+      /// </summary>
+      public string PaymentIdText() {
+         return HasPaymentId() ? CustomerPaymentId.ToString() : "";
       }
 
       /// <summary>
